When persisting a survey fails partway through its questions, nothing records how far the save got or which question broke it. Leave a diagnostic trail that identifies the survey, the failing question and the progress made, while callers still receive the same exception.

Persist gives every question the ID of the saved definition and then calls Persist on each question in turn. The loop has no handling of its own, so an exception from one question leaves the method at once. By then the definition has been through Save and the questions ahead of the failing one have been through their own Persist, so the survey may be half written. The exception comes from a single question and probably says nothing about the survey or the position in the list, which are what someone needs to judge the state of the data.

I want to catch around the single question.Persist call, write one error through System.Diagnostics.Trace and rethrow with a bare throw. This class has no logger in these lines, and Trace only needs an import. Wrapping the exception in a new one with a richer message would also carry the details, but it would change the type that callers may already catch. Carrying on with the remaining questions would change what gets stored, so the loop still stops at the first failure. I take the ID from surveyEntity, because that is the value the questions have just been stamped with.

Suppose the saved definition has ID 12 and three questions numbered 1, 2 and 3, and the second throws an InvalidOperationException. Today that exception reaches the caller and this method records nothing. With the change the same exception reaches the caller, and the trace first gets an error saying that survey definition 12 persisted 1 of 3 questions and then failed on QuestionNumber 2 with MarkedForDeletion False, followed by the exception text. If all three succeed, nothing is traced.

Questions marked for deletion go through the same loop, so the flag belongs in the message: a failed removal is a different problem from a failed save. I leave out anything a survey author typed into the question, though the exception text may carry its own details. A failure on the first question must report 0 persisted, which is why the counter only moves after a successful call. A test with a trace listener should pin down the count, the QuestionNumber, that the original exception type arrives unchanged, and that later questions are not attempted. Whether the message ends up somewhere durable depends on the listeners the host configures, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BridaNix.Data;
 
@@ -88,9 +89,24 @@
 			// This runs after Save so every question, including those marked for deletion, takes
 			// the saved definition's ID.
 			questions.Each(q => q.SurveyDefinitionID = surveyEntity.SurveyDefinitionID);
+			var persistedCount = 0;
 			foreach (var question in questions)
 			{
-				question.Persist();
+				try
+				{
+					question.Persist();
+				}
+				catch (Exception ex)
+				{
+					// The definition and the questions before this one have already been persisted,
+					// so record how far the save got before the caller sees the failure.
+					Trace.TraceError(
+						"Survey definition {0}: persisted {1} of {2} questions, then failed on QuestionNumber {3} (MarkedForDeletion: {4}): {5}",
+						surveyEntity.SurveyDefinitionID, persistedCount, questions.Count,
+						question.QuestionNumber, question.MarkedForDeletion, ex);
+					throw;
+				}
+				persistedCount++;
 			}
 		}
 	}
